The bus test only ever has one bus in play. With a single bus, a page that counted every scan against every bus, or a departure that marked the wrong bus, would still pass. We want coverage with two buses of different sizes. A passenger scanned onto one bus, and that bus leaving, must not change the other bus's free seats or mark it as departed, and the scan must be recorded under the right bus. This matters because several buses can be open at once. The existing single-bus case must keep all its checks.

The present case saves one bus and then reads it back with `Database.GetBusses().Single()`. That call says a lot about the setup: there is exactly one bus, so anything the module does to "a bus" can only land on the right one. The seat count, the departure and the arrival are all checked, but none of those checks can tell whether the module picks the bus by its ID or takes whatever it finds.

An example makes the gap concrete. Suppose the scan page counted every passenger scan in the database instead of those for its own bus. With one bus of 50 seats, the first pass gives 49 / 50 and the second gives 48 / 50, which is exactly what the case waits for. The faulty page and the correct one give the same text. In the same way, a departure written to the first row would satisfy the wait for `Departure != null`, because the first row is the only row.

Two buses separate those situations, and giving them different sizes makes a mix-up easy to read. I keep the first bus at 50 seats and save a second with 30. One pass onto the second should take it from 30 / 30 to 29 / 30. A scan page opened for the first bus should then show 50 / 50. A page that counted all scans would show 49 / 50 there, and the wait for 50 / 50 would not be met. If the page mixed up the buses' capacities, 30 / 30 would not appear in the first place.

I could add a second bus to the existing case instead, but that case leans on there being a single bus, in the `Single()` calls on the local rows. Bending it would mean rewriting checks that are good as they stand, and a failure would no longer say which behaviour broke. A separate `[Fact]` with its own host keeps the single-bus walk intact and gives the separation rule a name of its own.

The new case has to fill the edit page twice, and the present code does that inline by entry position: 0 for the number, 1 for the registration, 3 for the seats, 7 for the arrival, plus picker index 1. Three copies of those positions would be awkward to keep in step, so the filling moves into a small `Save` helper that takes the page, number, registration and seats. The first case passes "7", "ab12345" and "50", so it types the same values as before and its assertion on the resulting transaction still applies. The comment listing the entries moves along with the code it explains.

The wait on `Ready` is also repeated, each time wrapped in `TestApp.Until` and `Task.FromResult`. I give it a short name, `Settled`, which waits for exactly the same condition: the expected seats shown and the view model no longer busy. The three waits in the first case, for 50 / 50, 49 / 50 and 48 / 50, keep their texts and their order. Both helpers take the page as a plain `Page`, which is already how `Seats` and `Ready` are written.

Ordering needs some care. After the first save I wait for the local row with that bus's ID before pushing the second edit page, since saving probably finishes its own navigation around then. I also open only one scan page before the scan. `ModuleHost.Scan` takes just the pass text and no page, so with two scan pages alive it would be unclear which of them should react. The page for the first bus is therefore created only after the scan and the departure are over.

For the departure I repeat the two taps the single-bus walk uses, with `host.Answer` set to true, and then wait for the second bus's own row to get its `Departure`. I do not want to count transactions here, because the number sent on the way to a departure is a detail this case has no interest in. Once the row is marked, the scan record should have been sent, and I look it up by its operation. There must be exactly one, and its `ParentID` must be the second bus's ID.

The rows are looked up by ID, since `Single()` without a condition would throw with two of them. I also assert that the two IDs differ, because otherwise every later comparison would be meaningless. The first bus must then still have a null `Departure`. That check comes right after the wait on the second bus, the point at which a departure applied to both rows would most likely show.

One assumption still has to be checked: each host should start with an empty local database, so that the two cases do not see each other's buses. The bare `Single()` in the present case already suggests a clean start, but until now this file had no neighbour to disturb it. The opening comment should mention the second case as well, so that it still describes the whole file.

@@ -1,8 +1,9 @@
 /*
  * Drives the SylaTor bus pages end to end. A bus is saved from the edit page, and two different
  * passengers are scanned onto it while the free seats count down. A repeat scan is refused, and
- * then the departure is recorded. Seats and Ready read the page between scans, so each scan waits
- * for the last one to settle.
+ * then the departure is recorded. The second case saves two buses and checks that a scan and a
+ * departure on one leave the other alone. Seats and Ready read the page between scans, so each
+ * scan waits for the last one to settle.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +33,23 @@
         /// </summary>
         static bool Ready(Page page, string seats) => Seats(page) == seats && !((IsBusyViewModel)page.BindingContext).IsBusy;
 
+        /// <summary>
+        /// Waits until the page is ready with the expected seats.
+        /// </summary>
+        static async Task Settled(Page page, string seats) => await TestApp.Until(() => Task.FromResult(Ready(page, seats)));
+
+        /// <summary>
+        /// Fills in the edit page and taps Save.
+        /// </summary>
+        static void Save(Page edit, string number, string registration, string seats)
+        {
+            // Buss number, reg. nr., comment, seats, child seats, phone, departure (OSL), arrival.
+            var entries = ModuleHost.Find<Entry>(edit).ToList();
+            (entries[0].Text, entries[1].Text, entries[3].Text, entries[7].Text) = (number, registration, seats, "cph");
+            ModuleHost.Find<Picker>(edit).Single().SelectedIndex = 1;
+            ModuleHost.Tap(edit, "Save");
+        }
+
         [Fact]
         public async Task ABusTakesTwoPassengersOnce_AndDeparts()
         {
@@ -40,11 +58,7 @@
                 var root = host.Login(new global::Module.SylaTor.Module(host), "Module.SylaTor");
                 var edit = new BussEditPage(null);
                 await ModuleHost.Push(root, edit);
-                // Buss number, reg. nr., comment, seats, child seats, phone, departure (OSL), arrival.
-                var entries = ModuleHost.Find<Entry>(edit).ToList();
-                (entries[0].Text, entries[1].Text, entries[3].Text, entries[7].Text) = ("7", "ab12345", "50", "cph");
-                ModuleHost.Find<Picker>(edit).Single().SelectedIndex = 1;
-                ModuleHost.Tap(edit, "Save");
+                Save(edit, "7", "ab12345", "50");
                 var bus = (await host.Until("Transactions", 1)).Single();
                 // Lower-case entries come back upper case: cph as CPH, ab12345 as AB12345.
                 Assert.Equal(("Ground Transport", 22, 2, "OSL", "CPH", "AB12345"), ((string)bus["Operation"]["ID"], (int)bus["Type"], (int)bus["Option"]["ID"], (string)bus["TrackingText2"], (string)bus["TrackingText3"], (string)bus["TrackingText4"]));
@@ -56,13 +70,13 @@
                 var scan = new BussScanPage((int)bus["ID"]);
                 await ModuleHost.Push(root, scan);
                 // The page takes the next scan once it shows the free seats and is no longer busy.
-                await TestApp.Until(() => Task.FromResult(Ready(scan, "50 / 50")));
+                await Settled(scan, "50 / 50");
                 ModuleHost.Scan(ModuleHost.OneLeg);
-                await TestApp.Until(() => Task.FromResult(Ready(scan, "49 / 50")));
+                await Settled(scan, "49 / 50");
                 // Changing the name, the booking text and one number makes this a second
                 // passenger.
                 ModuleHost.Scan(ModuleHost.OneLeg.Replace("DOE/JOHN", "ROE/JANE").Replace("ABC123", "XYZ987").Replace("0025", "0026"));
-                await TestApp.Until(() => Task.FromResult(Ready(scan, "48 / 50")));
+                await Settled(scan, "48 / 50");
                 // The first pass again is refused, and the seat count stays at 48.
                 ModuleHost.Scan(ModuleHost.OneLeg);
                 Assert.Equal("Already scanned onto bus", await host.UntilAlert(1));
@@ -86,5 +100,45 @@
                 Assert.NotNull(Database.GetBusses().Single().Arrival);
             }
         }
+
+        [Fact]
+        public async Task AScanAndADepartureStayWithTheirOwnBus()
+        {
+            using (var host = await ModuleHost.Start())
+            {
+                var root = host.Login(new global::Module.SylaTor.Module(host), "Module.SylaTor");
+                var edit = new BussEditPage(null);
+                await ModuleHost.Push(root, edit);
+                Save(edit, "7", "ab12345", "50");
+                var first = (int)(await host.Until("Transactions", 1)).Single()["ID"];
+                await TestApp.Until(() => Task.FromResult(Database.GetBusses().Any(x => x.ID == first)));
+                edit = new BussEditPage(null);
+                await ModuleHost.Push(root, edit);
+                Save(edit, "8", "cd67890", "30");
+                var second = (int)(await host.Until("Transactions", 2)).Last()["ID"];
+                await TestApp.Until(() => Task.FromResult(Database.GetBusses().Any(x => x.ID == second)));
+                Assert.NotEqual(first, second);
+
+                // Only the second bus has a scan page open while the pass is scanned.
+                var scan = new BussScanPage(second);
+                await ModuleHost.Push(root, scan);
+                await Settled(scan, "30 / 30");
+                ModuleHost.Scan(ModuleHost.OneLeg);
+                await Settled(scan, "29 / 30");
+
+                host.Answer = true;
+                ModuleHost.Tap(scan, "Departure");
+                ModuleHost.Tap(root.Navigation.NavigationStack.Last(), "Departure");
+                await TestApp.Until(() => Task.FromResult(Database.GetBusses().Single(x => x.ID == second).Departure != null));
+                Assert.Null(Database.GetBusses().Single(x => x.ID == first).Departure);
+                var record = (await host.State("Transactions")).Single(x => (string)x["Operation"]["ID"] == "Ground Transport Scan");
+                Assert.Equal(second, (int)record["ParentID"]);
+
+                // The first bus still has every seat free.
+                var other = new BussScanPage(first);
+                await ModuleHost.Push(root, other);
+                await Settled(other, "50 / 50");
+            }
+        }
     }
 }
